Crit chance on player templates is the only combat stat with no bounds. Attack and defense are capped and floored, and health never drops below 1. Crit chance is just the base value plus whatever the inventory adds. Stacking crit items can push it past any sensible ceiling, and negative item bonuses can push it below zero. Designers want an opt-in way to keep a template's crit chance between a floor and a ceiling. Templates that don't opt in must behave exactly as they do now. A stat screen should still be able to read the uncapped total and see how much crit the cap throws away.

Today TotalCrit is simply critChance plus PlayerInventory.GetAllBonusCritChance(Inventory). Nothing bounds that sum. The header comment says so plainly: crit chance is left unclamped. The other totals in the class are treated differently. TotalAttack and TotalDefense take Mathf.Min against maxATAStats or maxDEFStats and then Mathf.Max against minStats. TotalMaxHealth is floored at 1. So crit is the one stat where a pile of equipment can go past any limit, and where negative bonuses can make it go below zero.

Take critChance 0.3 and an inventory bonus of 0.9. The property returns 1.2 today. If the caller reads it as a probability, every attack crits and the extra 0.2 means nothing. With critChance 0.2 and a bonus of -0.5, it returns -0.3, which no crit roll can sensibly use.

I don't want to just clamp crit unconditionally. Existing templates are assets whose critChance values were tuned against the unclamped behaviour. Also, critChance is written directly from saved player data when a player is loaded. A silent clamp could change numbers for players who already have gear. So the feature has to be opt-in. I'm adding a boolean, clampCritChance, defaulting to false, next to critChance. While it is false, TotalCrit returns exactly the same sum as now, so every current reader gets the same value.

The bounds are two new float fields, minCritChance and maxCritChance. I'm putting them beside maxATAStats, maxDEFStats and minStats, so all the caps sit in one group in the inspector. They are floats because critChance is a float. I default them to 0 and 1. I can't be sure which scale templates use for critChance, so the comment only says the bounds share its scale. Whoever turns clamping on sets them to match. The defaults don't matter until the flag is set.

I considered reusing minStats as the crit floor. I rejected it: minStats is an int and is set from the player manager for attack and defense. A crit floor of 1 would mean a guaranteed crit on a fractional scale. Crit needs its own bounds.

Inside TotalCrit, the clamp follows the same order TotalAttack uses: Mathf.Min against the cap first, then Mathf.Max against the floor. If someone configures minCritChance above maxCritChance, the floor wins, just as minStats wins over maxATAStats. That is an odd setup, but it behaves predictably and the same way as the neighbouring stats. I'm saying so in a comment rather than throwing or swapping the values. The float overloads of Mathf.Min and Mathf.Max already exist, so no new import is needed.

The request also asks that the raw total stay readable, so I'm moving the sum into its own property, UncappedCrit. TotalCrit now reads from it. A third property, WastedCrit, returns how far UncappedCrit exceeds maxCritChance, floored at zero. It is 0 whenever clamping is off, because nothing is lost in that case. A stat screen can show it next to the crit value, much as PlayerObject already reads TotalAttack and TotalDefense to fill the unit view. TotalCrit keeps its name and type, so nothing that reads it needs to change. The header comment also has to change, since "crit chance is left unclamped" is only true by default now.

With the new lines and the flag off, the first example still gives 1.2 and the second still gives -0.3, and WastedCrit is 0 for both. With the flag on and the default bounds of 0 and 1, the first gives 1 with a WastedCrit of about 0.2 (floating-point subtraction may leave a tiny remainder). The second gives 0 with a WastedCrit of 0, because the shortfall is below the floor, not above the cap.

A test should pin down several things. With the flag off, TotalCrit equals UncappedCrit for positive, zero and negative bonuses. With the flag on, values above the cap come back as maxCritChance, and values below the floor come back as minCritChance. When the floor exceeds the cap, the floor wins. WastedCrit is zero unless clamping is on and the uncapped sum is strictly above the cap. A null or empty inventory should behave however GetAllBonusCritChance already handles it. That is probably already safe, since TotalCrit calls it today, but it is worth checking in the same test.

@@ -1,7 +1,8 @@
 /*
  * Player class template extending UnitModel, whose Total properties add inventory bonuses to the
  * base stats. Attack and defense are clamped between minStats and their own caps, health is kept
- * at 1 or more, and crit chance is left unclamped.
+ * at 1 or more, and crit chance is left unclamped unless clampCritChance is set, in which case it
+ * is kept between minCritChance and maxCritChance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public PlayerInventory Inventory;
 
         public float critChance;
+        // Off by default so existing templates keep their unclamped crit chance.
+        public bool clampCritChance = false;
         public string displayName;
         public string displayNameEUA;
 
@@ -31,6 +34,9 @@
         public int maxATAStats = 10;
         public int maxDEFStats = 10;
         public int minStats = 1; //default is 1
+        // Only used when clampCritChance is true. Uses the same scale as critChance.
+        public float minCritChance = 0f;
+        public float maxCritChance = 1f;
         public int MonsterDefeated = 0;
         public int DificultLevel = 0;
 
@@ -74,12 +80,41 @@
             }
         }
 
-        public float TotalCrit
+        public float UncappedCrit
         {
             get
             {
                 return critChance + PlayerInventory.GetAllBonusCritChance(Inventory);
             }
         }
+
+        public float TotalCrit
+        {
+            get
+            {
+                float totalCrit = UncappedCrit;
+                if (!clampCritChance)
+                {
+                    return totalCrit;
+                }
+                totalCrit = Mathf.Min(totalCrit, this.maxCritChance);
+                // Max is applied last, so minCritChance wins when it exceeds the cap,
+                // matching how TotalAttack and TotalDefense treat minStats.
+                return Mathf.Max(totalCrit, this.minCritChance);
+            }
+        }
+
+        // Crit chance lost to maxCritChance, or 0 when clamping is off or the cap is not reached.
+        public float WastedCrit
+        {
+            get
+            {
+                if (!clampCritChance)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(UncappedCrit - this.maxCritChance, 0f);
+            }
+        }
     }
 }
